ChoiceTargetContainer expects a fixed order: Open, StartWaitForChoosing, Close. Nothing tells anyone when that order is broken. A second Open, a Close without a matching start, or a cancel tap outside the waiting stage all pass silently. A missing end callback or a cancel tap with no subscriber ends in a bare null reference exception with no explanation.

Make these situations show up in the Unity log, with enough detail to see which call came at the wrong moment and where the overlay stood. Behaviour must otherwise stay exactly as it is, including the exceptions thrown today.

The comment at the top of the file describes a contract: Open shows the input area and starts the select-target sound, StartWaitForChoosing shows the cancel button and puts the touch handler into its waiting state, and Close undoes both and runs the end callback. The code relies on that order but never records how far it has got. Open simply activates two objects, StartWaitForChoosing activates the cancel button, and Close deactivates it again, whatever happened before.

Because SetActive on an already active object does nothing visible, a wrong order leaves little trace. Two Opens in a row look the same on screen as one. A Close on an overlay that was never opened hides what is probably already hidden and still runs the callback. The symptom then turns up somewhere else, for example in the battle flow or the sound, and nothing points back to the call that was out of place.

Two other failures are loud but uninformative. The comment in Close says that endCallback is invoked without a null check and that callers must pass one. ClickCancelButton raises onClickCancelButton directly, and the event has no default handler. In both cases the result is a NullReferenceException that does not say which expectation was broken. In Close it also arrives only after the overlay has been hidden, which makes the state at that moment harder to read.

To report a wrong order I need to know the current step, so I give the container a small private enum, ChoiceStep, with Closed, Opened and WaitForChoosing, plus a field holding the current value and the frame in which it was set. I could infer the step from the activeSelf of the input area and the cancel button instead. That depends on how the objects are set up in the scene before the first Open, and it cannot say since when the overlay has been in that state. An explicit value is easier to trust.

The step is there for diagnostics only. It would be tempting to return early from a second Open or a premature Close, but that changes what callers get. The controller opens the container, starts the wait and closes it with its own callback, and dropping a Close would also drop that callback and could stall the battle. So every method does all its current work, and the log only comments on it.

Consider Open at frame 120 followed by another Open at frame 300. Today both calls activate the same objects and nothing is written. With the new lines the first call finds Closed, which is what it expects, and moves to Opened. The second finds Opened and logs a warning that Open was called in step Opened since frame 120, expected Closed, frame=300. The objects are activated again just as before.

Now take Close(null) from the waiting step. Today the overlay goes away and the call then fails on the null delegate. With the change the step matches, so there is no order warning, but an error says that Close was given no end callback, and the same exception follows. The cancel button behaves alike: with no subscriber an error is logged first and the invocation still throws. I don't swallow either exception, because a silently missing callback would be worse than a visible failure.

The moment at which the step moves matters in Close. The end callback may well open the overlay again straight away for the next choice. If the step went back to Closed only after the callback, that Open would be reported wrongly, and the step would then be overwritten with Closed while the overlay is showing. Moving it at the very start of each method avoids both. The price is that a method which throws halfway leaves the step saying it was entered, which I accept because the exception itself is already in the log.

The cancel tap reads the step but doesn't move it. Leaving the waiting step is Close's job, and a cancel handler will probably call Close itself. A tap while the overlay is in any other step gets a warning and is still passed on. I therefore split the comparison from the transition, so the tap can use the check alone and the three ordered methods use both.

Close expects WaitForChoosing, not merely anything but Closed, because that is the order the header documents. If some flow closes the overlay right after Open on purpose, it will now log a warning. Whether such a flow exists still has to be checked. If it does, the documented order is what needs discussing. Likewise, a Close used at startup to hide the overlay would be reported once per call.

I use UnityEngine.Debug with its full name, so that a nested namespace called Debug cannot get in the way, and I pass CachedGameObject as context so that a click on the entry in the editor selects the object. The messages are formatted only when something is wrong, so a correct sequence costs a comparison and two assignments per step and writes nothing. The header gets a sentence about the warnings, and the comment about the missing null check has to change, since there is now a check that reports without preventing the call.

A test should pin down that Open, StartWaitForChoosing and Close, repeated twice, log nothing, and that an Open made from inside the end callback is also quiet. It should then check one warning for a second Open, one for a second Close, and one for a cancel tap after Open alone, each with the callback or event still firing. Finally, a null end callback and a tap without subscribers should each log an error and still throw.

@@ -3,7 +3,8 @@
  * ChoiceTargetContainerTouchHandler. The expected order has three steps. Open shows the input area
  * and starts the select-target sound. StartWaitForChoosing shows the cancel button and puts the
  * touch handler into its waiting state. Close undoes both and then runs the end callback. A tap on
- * the cancel button is passed out through onClickCancelButton.
+ * the cancel button is passed out through onClickCancelButton. A call outside this order is still
+ * carried out in full, but it logs a warning with the current and the expected step.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,28 @@
         ChoiceTargetContainerTouchHandler _choiceInputAreaTouchHandler = null;
         #endregion
 
+        #region step
+        /// <summary>
+        /// 対象選択の進行段階
+        /// </summary>
+        private enum ChoiceStep
+        {
+            Closed,
+            Opened,
+            WaitForChoosing,
+        }
+
+        /// <summary>
+        /// 現在の進行段階。診断ログ専用で、処理の分岐には使わない。
+        /// </summary>
+        ChoiceStep _choiceStep = ChoiceStep.Closed;
+
+        /// <summary>
+        /// 現在の段階に入ったフレーム (未遷移なら0)
+        /// </summary>
+        int _choiceStepFrame = 0;
+        #endregion
+
         #region event
         /// <summary>
         /// Has no default handler, so ClickCancelButton expects at least one subscriber.
@@ -53,6 +76,8 @@
         /// </summary>
         public void Open()
         {
+            _EnterStep(ChoiceStep.Closed, ChoiceStep.Opened, "Open");
+
             // UI表示開始
             _choiceInputArea.SetActive(true);
             CachedGameObject.SetActive(true);
@@ -66,6 +91,8 @@
         /// </summary>
         public void StartWaitForChoosing()
         {
+            _EnterStep(ChoiceStep.Opened, ChoiceStep.WaitForChoosing, "StartWaitForChoosing");
+
             // キャンセルボタン有効化
             _cancelButton.SetActive(true);
 
@@ -87,6 +114,9 @@
         /// </summary>
         public void Close(Action endCallback)
         {
+            // Moves to Closed first, so that endCallback may open the overlay again.
+            _EnterStep(ChoiceStep.WaitForChoosing, ChoiceStep.Closed, "Close");
+
             // キャンセルボタン無効化
             _cancelButton.SetActive(false);
             // The touch handler returns to its default state before the area is hidden, so taps no
@@ -95,8 +125,13 @@
 
             // UI表示終了
             _choiceInputArea.SetActive(false);
-            // The container itself goes inactive. endCallback is invoked below without a null
-            // check, so callers must pass one.
+            // endCallback is invoked below even when it is null, so callers must pass one. A missing
+            // callback is only reported here, the call still throws.
+            if (endCallback == null)
+            {
+                UnityEngine.Debug.LogError("[ChoiceTargetContainer] Close was given no end callback.", CachedGameObject);
+            }
+            // The container itself goes inactive.
             CachedGameObject.SetActive(false);
 
             // 対象選択開始SEを停止
@@ -111,7 +146,39 @@
         /// </summary>
         public void ClickCancelButton()
         {
+            _CheckStep(ChoiceStep.WaitForChoosing, "ClickCancelButton");
+
+            // Only reported here, the call below still throws without a subscriber.
+            if (onClickCancelButton == null)
+            {
+                UnityEngine.Debug.LogError("[ChoiceTargetContainer] Cancel button was tapped, but onClickCancelButton has no subscriber.", CachedGameObject);
+            }
             onClickCancelButton();
+        }
+
+        /// <summary>
+        /// 進行段階を確認してから次の段階へ進める。
+        /// </summary>
+        private void _EnterStep(ChoiceStep expected, ChoiceStep next, string caller)
+        {
+            _CheckStep(expected, caller);
+            _choiceStep = next;
+            _choiceStepFrame = UnityEngine.Time.frameCount;
+        }
+
+        /// <summary>
+        /// 想定外の段階で呼ばれた場合に警告ログを出す。処理は止めない。
+        /// </summary>
+        private void _CheckStep(ChoiceStep expected, string caller)
+        {
+            if (_choiceStep == expected)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[ChoiceTargetContainer] {0} called in step {1} since frame {2}, expected {3}. frame={4}",
+                caller, _choiceStep, _choiceStepFrame, expected, UnityEngine.Time.frameCount), CachedGameObject);
         }
         #endregion
     }
